The Excel export in the cash book screen is harder to follow than it needs to be. The button handler sets the file filter and then passes a magic index into a switch with a single real case. The export step reports whether the user wants to open the file by setting a ref flag, which the caller must create and then check. There is only one export format, so the flow should read plainly: pick a file, export, open it if asked. Messages, dialogs and file handling should behave exactly as they do now.

Today the export starts in btnExcel_Click. It sets saveFileDialog.Filter to the Excel pattern and calls ExportRun(0), and a comment explains that index 0 selects the Excel ML branch. ExportRun shows the dialog and rejects an empty file name. It then declares a local openExportFile set to false and switches on index. Case 0 calls RunExportToExcelML(fileName, ref openExportFile), and the default case does nothing. Afterwards it checks the flag and, if it is set, starts the file with Process.Start.

RunExportToExcelML builds the exporter and runs it. It asks the user whether to open the file and sets the ref flag to true on Yes. If the export throws an IOException, it shows the message and leaves the flag alone.

The index and the switch only pay off when several formats share one dialog routine. This screen has one format. The index is therefore a number that has to be documented at the call site, and the default branch is dead. The ref parameter exists only to return one bool, so each caller must pre-initialise a local and read it back. The filter is set in the button handler, apart from the dialog that uses it, which spreads a single flow over three places.

I want RunExportToExcelML to return the user's choice directly: true when the export succeeded and the user answered Yes, false otherwise. ExportRun takes no parameter. It sets the filter itself, shows the dialog, and opens the file when RunExportToExcelML(fileName) returns true. btnExcel_Click becomes a plain ExportRun() call.

The code suggests another option: keep the switch and the index in case more formats arrive later, perhaps with CSV or PDF exporters from the same Telerik export namespace. I am not doing that. Nothing here asks for another format. If one is ever needed, a second Run method with the same bool contract and a small branch is easy to add, and until then the generality only costs readability. I also considered a small helper for the repeated SetThemeName-then-Show pairs. Those calls use different Show overloads, one passing this as owner and one passing only text, and the final "Açık Dosya" message sets no theme at all. Folding them together would either change which overload runs or hide that difference, so I leave them alone.

The return values need care. In the try block, the old code set the flag only on DialogResult.Yes. Returning dr == DialogResult.Yes gives the same result, and No gives false as before. In the IOException catch the old flag stayed false, so the catch now ends with return false after the error message. Other exception types were never caught inside RunExportToExcelML and propagated out through ExportRun. They still do, because the new method has no other catch and the call sits outside ExportRun's own try, which only wraps Process.Start. The success and error messages, their texts, captions, icons and the SetThemeName calls before them stay exactly as they are.

Moving the filter assignment into ExportRun does not change what the user sees. The filter is still set right before ShowDialog, as it was when btnExcel_Click set it one call earlier. Nothing else calls ExportRun with another index; btnExcel_Click was its only caller, and both methods are private. The header comment's claim that a ref flag carries the choice back becomes false and has to be rewritten. The comment about the flag staying false before the open step should describe the return value instead. The "Answering Yes only sets the ref flag" comment also has to go.

Take an example where the user picks C:\temp\kasa.xls, the export succeeds, and the user answers Yes. At present openExportFile starts false, case 0 runs, the method sets the flag to true, and Process.Start opens the file. With the new lines, RunExportToExcelML returns true and the if block opens the same file. If the user answers No, the old flag stays false and the new method returns false, so nothing opens in either version. If the file is locked and RunExport throws an IOException, both versions show the "I/O Error" box and open nothing.

A cancelled dialog and an empty file name are handled before the export call, in lines I keep as they are. They still return early with the same behaviour: no message on cancel, and "Lütfen bir dosya adı girin." on an empty name. Since the filter is now set at the top of ExportRun, it is in place even on those early-return paths, as before.

A test should check three things. RunExportToExcelML returns true only when the export succeeds and Yes is chosen. It returns false on No and on an IOException, after showing the error box. ExportRun calls Process.Start only in the true case. Because the dialogs are modal Telerik message boxes, these checks are probably easiest by hand, going through Yes, No and a locked target file, and confirming that the file opens only in the first case.

@@ -3,9 +3,9 @@
  * remote service for the account plan. The reply fills the cash dropdown and triggers the first
  * ledger request. KasaDefteri sends the chosen account, the calendar date and the currency text,
  * and its completion handler binds the rows to the grid and writes four totals into labels.
- * Changing the date or pressing the list button sends the request again. Excel export runs through
- * ExportRun into RunExportToExcelML, and a ref flag carries the user's choice to open the file
- * back to ExportRun.
+ * Changing the date or pressing the list button sends the request again. Excel export asks for a
+ * file name, writes the grid through RunExportToExcelML and opens the file when that method
+ * returns true for the user's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +119,9 @@
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            saveFileDialog.Filter = "Excel (*.xls)|*.xls";
-            // Index 0 selects the Excel ML branch in ExportRun's switch.
-            ExportRun(0);
-        }
-        private void RunExportToExcelML(string fileName, ref bool openExportFile)
+            ExportRun();
+        }
+        private bool RunExportToExcelML(string fileName)
         {
             ExportToExcelML excelCSVExporter = new ExportToExcelML(this.radGridViewKasa);
             // The sheet name ends with the calendar date in the current culture's short date
@@ -138,23 +136,21 @@
                 excelCSVExporter.RunExport(fileName);
 
                 RadMessageBox.SetThemeName(this.radGridViewKasa.ThemeName);
-                // Answering Yes only sets the ref flag; ExportRun opens the file after this method
-                // returns.
+                // Answering Yes returns true; ExportRun opens the file after this method returns.
                 DialogResult dr = RadMessageBox.Show("Listedeki veriler başarıyla dışa aktarıldı. Dosyayı açmak istiyor musunuz?",
                     "Excel'e aktar", MessageBoxButtons.YesNo, RadMessageIcon.Question);
-                if (dr == DialogResult.Yes)
-                {
-                    openExportFile = true;
-                }
+                return dr == DialogResult.Yes;
             }
             catch (IOException ex)
             {
                 RadMessageBox.SetThemeName(this.radGridViewKasa.ThemeName);
                 RadMessageBox.Show(this, ex.Message, "I/O Error", MessageBoxButtons.OK, RadMessageIcon.Error);
-            }
-        }
-        private void ExportRun(int index)
-        {
+                return false;
+            }
+        }
+        private void ExportRun()
+        {
+            saveFileDialog.Filter = "Excel (*.xls)|*.xls";
             // A cancelled dialog ends the export without any message.
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
             {
@@ -167,21 +163,10 @@
                 return;
             }
             string fileName = saveFileDialog.FileName;
-            bool openExportFile = false;
-
-
-            switch (index)
-            {
-                case 0:
-                    RunExportToExcelML(fileName, ref openExportFile);
-                    break;
-                default:
-                    break;
-            }
-
-            // The flag stays false when the export failed or the user declined, so nothing is
-            // opened.
-            if (openExportFile)
+
+            // RunExportToExcelML returns false when the export failed or the user declined, so
+            // nothing is opened.
+            if (RunExportToExcelML(fileName))
             {
                 try
                 {
